The selection tests' waits do not prove that a search actually ran. `FoundDomains` lives in the settings singleton and keeps earlier domains. After `LoadAll`, or after an earlier test, the wait in "selection from file" can end as soon as the page reports enabled. The assertions then check whatever happens to be there. The second-search test is hit hardest: it is meant to cover the follow-up search but may finish before that search starts.

Both the load and the file read should wait for the page's own search to go through a disabled period and finish. The second-search test should also check the result of the search it triggers.

`LoadAll` clicks the load button and then pumps until `page.Enabled && FoundDomains.Count > 0`. `ReadSelectionFile` invokes the non-public reader and pumps on the same condition. The comment there says this is the condition `LoadAll` uses. That is exactly the weakness. Both halves of the condition can already be true before the search has done anything.

The page is enabled until the search disables it. If the search is started asynchronously, the page is still enabled right after the click or the invoke. `FoundDomains` is shared by every test through `MigratorSettings.Instance`. The file-reading test admits this in its own comment: without its explicit `Clear`, the earlier domains would make its wait end at once.

In `SecondSearchListsEachPublicFolderOnce`, `LoadAll` has just filled `FoundDomains`. So when `ReadSelectionFile(page, "ghost@example.com\n")` pumps, the count is already above zero. The wait returns on the first check where the page is enabled. The public-folder assertion may then see only the first search's lists, and the "listed once" claim would pass without the second search having run.

The same applies to `LoadAll` in any test that runs after another. A previous test's domains satisfy the count, so the grid lookups in `Select` may race the load.

I considered clearing `FoundDomains` inside `LoadAll`, as the file test already does. That fixes only the first wait. It cannot help `ReadSelectionFile` after `LoadAll`, because there the domains must stay. A content-based check, such as waiting for an item count to grow, fails for a line like ghost@example.com that the source does not know. Nothing is added in that case.

What every search does, judging by the existing waits, is disable the page and enable it again. So I wait for that transition itself. I plan a small helper, `RunSearch`. It attaches an `EnabledChanged` handler that records when the page has been seen disabled, then runs the start action. It pumps until the page was disabled at least once and is now enabled with a found domain, and it detaches the handler in a finally.

Attaching before the start matters. A search that disables and re-enables synchronously inside the click or invoke is still seen. `System.Action` and `System.EventHandler` are fully qualified, so the file needs no new using. A missing method from `GetMethod` still surfaces as a `NullReferenceException` from inside the action, so that comment stays true.

The edge case is a file whose lines are all already listed. Such a file starts no search, so the new wait would run into `PumpUntil`'s 60-second assertion instead of returning. No current caller passes such a file. I note the requirement in the `ReadSelectionFile` summary.

The file test's comment about clearing `FoundDomains` becomes partly false, because the wait no longer ends at once. The clear is still needed so that the `Items` assertion cannot see earlier domains, and I reword the comment to say that.

Take the example of `LoadAll` followed by "ghost@example.com\n". Today the pump sees `Enabled` true and a count of 1 or more on its first check, and returns before any second search. With the new lines, the flag is false until the reader's search disables the page. The pump keeps running until that search has re-enabled it.

For the very first `LoadAll` after `FoundDomains` was cleared, both versions wait for the load. The difference shows only when domains are left over.

Because the second search now reliably completes, the second-search test can also pin its outcome. The unknown address must not become an item of example.com, and the selected grid must stay empty. This matches what the file test expects for nobody@example.com. These checks are added on top of the public-folder assertion, and nothing existing is loosened.

@@ -31,17 +31,39 @@
         private static string s_journalFolder;
 
         /// <summary>
-        /// Waits for both the page being enabled and a found domain; PumpUntil fails the test with
-        /// an assertion after its default 60 seconds.
+        /// Waits until the load has disabled the page and enabled it again with a found domain;
+        /// PumpUntil fails the test with an assertion after its default 60 seconds.
         /// </summary>
         private static PageSelection LoadAll()
         {
             s_journalFolder = TestEnvironment.NewJournal();
             TestEnvironment.UseStandIns();
             var page = TestEnvironment.ShowPage(new PageSelection());
-            TestEnvironment.Find<Button>(page, "BtnLoadAll").PerformClick();
-            TestEnvironment.PumpUntil(() => page.Enabled && MigratorSettings.Instance.FoundDomains.Count > 0);
+            RunSearch(page, () => TestEnvironment.Find<Button>(page, "BtnLoadAll").PerformClick());
             return page;
+        }
+
+        /// <summary>
+        /// Starts a search and pumps the message loop until the page has been disabled at least once
+        /// and is enabled again with a found domain. Neither condition alone proves the search ran:
+        /// the page is enabled before a search that starts asynchronously, and FoundDomains keeps the
+        /// domains of an earlier search or test. The handler is attached before the start, so a
+        /// search that disables and re-enables the page synchronously is seen as well.
+        /// </summary>
+        private static void RunSearch(PageSelection page, System.Action start)
+        {
+            bool disabledSeen = false;
+            System.EventHandler onEnabledChanged = (sender, e) => disabledSeen |= !page.Enabled;
+            page.EnabledChanged += onEnabledChanged;
+            try
+            {
+                start();
+                TestEnvironment.PumpUntil(() => disabledSeen && page.Enabled && MigratorSettings.Instance.FoundDomains.Count > 0);
+            }
+            finally
+            {
+                page.EnabledChanged -= onEnabledChanged;
+            }
         }
 
         /// <summary>
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// "Selection from file" with the file's text; lines that page 4 does not list start a search.
+        /// The text must hold at least one such line, since the wait requires a search to have run.
         /// </summary>
         private static void ReadSelectionFile(PageSelection page, string text)
         {
@@ -83,10 +106,9 @@
             var file = new MemoryStream(Encoding.UTF8.GetBytes(text));
             // GetMethod returns null if the non-public method is renamed or its parameters change,
             // so the test then fails with a NullReferenceException rather than an assertion.
-            typeof(PageSelection).GetMethod("ReadSelectedUsersFromFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { file, true });
-            // Lines the page does not list start a search, so the test waits on the same condition
-            // LoadAll uses.
-            TestEnvironment.PumpUntil(() => page.Enabled && MigratorSettings.Instance.FoundDomains.Count > 0);
+            // Lines the page does not list start a search; RunSearch waits for that search even
+            // when LoadAll has already filled FoundDomains.
+            RunSearch(page, () => typeof(PageSelection).GetMethod("ReadSelectedUsersFromFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { file, true }));
         }
 
         /// <summary>
@@ -173,7 +195,7 @@
             TestEnvironment.NewJournal();
             TestEnvironment.UseStandIns();
             // FoundDomains lives in the settings singleton and would otherwise keep the previous
-            // test's domains, making the wait below end at once.
+            // test's domains, which the Items check below could then see.
             MigratorSettings.Instance.FoundDomains.Clear();
             var page = TestEnvironment.ShowPage(new PageSelection());
 
@@ -185,7 +207,8 @@
 
         /// <summary>
         /// After LoadAll, the file's unknown line starts a second search, and each public folder
-        /// must appear only once across all domains' lists, in this order.
+        /// must appear only once across all domains' lists, in this order. The unknown address is
+        /// neither selected nor added by that search.
         /// </summary>
         [Fact]
         public void SecondSearchListsEachPublicFolderOnce()
@@ -194,6 +217,8 @@
 
             ReadSelectionFile(page, "ghost@example.com\n");
 
+            Assert.Empty(SelectedAddresses(page));
+            Assert.DoesNotContain(MigratorSettings.Instance.FoundDomains["example.com"].Items, item => item.SourceAddress == "ghost@example.com");
             Assert.Equal(new[] { "Public/Announcements", "Public/Shared Files" },
                 MigratorSettings.Instance.IwPublicFolderList.Values.SelectMany(folders => folders).Select(folder => folder.UserSourceAddress));
         }
